The returning handlers (Reject, RecedeRestart, DoCustomBusiness, TaskDelete and RecedeBack) signal success by returning an empty string and failure by returning the procedure's summary. If a procedure reports a failure code with no message, such as "-1|", the failure comes back as "" and callers take it for success. The form then moves on as if the void, delete or step-back had worked. A failure must never look like success. When the procedure gives no message, callers should get a readable text that names this process, the action attempted and the code returned.

Every handler follows the same pattern. It runs a stored procedure and reads the first cell of the first row. If the cell has a bar after at least one character, it splits the cell into a code and a summary. Code 100 means success. The string-returning methods give back "" on success and `RC.Summary` otherwise. The bool-returning ones, and `StepBtachApproved`, throw an `NSBPMException` instead.

The weakness is in the string-returning methods. Their only channel is the string itself, and "" already means success. Take a cell of "-1|". `IndexOf("|")` is 2, so the branch runs. `Split('|')` yields "-1" and "". The code becomes -1 and the summary becomes "". The `else` branch then returns "", which is exactly what success returns. The same thing happens when `RunProc` sets a non-100 code and leaves the summary empty or null and the cell has no bar. A null comes back as null, which most callers probably test the same way they test "".

The throwing methods do not have this problem. An exception with an empty message is still an exception, so the failure is signalled. I leave `BeforeDelete`, `BeforeRecedeRestart` and `StepBtachApproved` alone. Changing their messages would change what they throw without a reason the code shows.

The five places that need it are `Reject`, `RecedeRestart`, `DoCustomBusiness`, `TaskDelete` and `RecedeBack`. Each ends with the same `if (RC.Code == 100) ... else return RC.Summary;`. I want one rule for "what text to hand back on failure", so I add one small private method next to `Reject` and point all five `else` branches at it. The alternative is to put the non-empty check inline five times. That repeats the fallback wording five times and invites drift, and the file already suffers from duplicated blocks.

I leave the parsing as it is. I considered pushing the fallback down into the parse step, filling `RC.Summary` when the split gives an empty second part. That would miss the path where `RunProc` itself sets a bad code with no summary and the cell holds no bar. It would also change what the throwing methods throw. Deciding at the point where the string is returned covers every path into a non-100 code and touches only the methods that have the problem.

The helper takes the `ReturnCode` and a short action label. It returns `RC.Summary` unchanged when the summary is non-null and has something besides whitespace. So every message the procedures already produce reaches callers exactly as today. Otherwise it formats a text from `this.processName`, the action and `RC.Code`. The constructors always set `processName` to the fixed form name, so the text names this form. The labels follow the existing inline comments where there are any: 作废 for `Reject` and 取回 for `RecedeRestart`. The others get 业务处理, 删除 and 退回. The text is in the same language as the process name and the procedures' own messages, so it reads naturally in the same dialog. I cannot use the procedure-name local, because it is declared inside the `try` and is out of scope at the return.

One edge case changes visibly. A summary made only of whitespace, such as the cell "-1| ", used to come back as " ". That is non-empty, but it is blank on screen. It now comes back as the fallback text. I think that is right, since a blank message tells the user nothing. The catch branch always sets a message through `GetReplacedMessage`. If that message ever turned out empty, the fallback would report code -999, which is still accurate.

Here are concrete examples for `Reject`. "100|OK" returns "", as today. "-2|已付款" returns "已付款", as today. "-1|" returns "" today and "中介公司佣金确认单作废失败，返回代码：-1" afterwards. For `RecedeBack` with an empty `toStepIDs`, the index throws and the catch sets -999 with the exception's text. That text is non-empty, so it passes through unchanged.

Some comments need mending. The `Reject` summary says it returns "the procedure's message otherwise". The inline comment above its final `if` says any other code "returns the summary". Both become incomplete, so I reword them to mention the fallback. The summaries on `RecedeRestart` and `TaskDelete` point back at `Reject` and stay true. No signature, parameter or procedure call changes, so the stored procedures and any callers keep working. Only the failure text for messageless failures differs.

Tests should pin down four cases for each of the five methods. A "100|..." cell gives "". A "code|message" cell gives exactly the message. A "code|" cell gives a non-empty string that contains the code. A non-100 `RunProc` result with a null summary also gives a non-empty string. The throwing methods should still throw on "-1|", as they do today.

@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// Runs the reject procedure for this task. It returns empty on success and the procedure's
-        /// message otherwise. Failures are reported as text, not thrown.
+        /// message otherwise, or a fallback text naming the action and code when that message is
+        /// empty. Failures are reported as text, not thrown.
         /// </summary>
         public override string Reject(bool fromBPM)//作废
         {
@@ -99,15 +100,30 @@
                 RC.Code = -999;
             }
             // Only code 100 counts as success. Any other code, including one set by RunProc
-            // itself, returns the summary.
+            // itself, returns the summary, or a fallback text when the summary is empty so that
+            // a failure never looks like success.
             if (RC.Code == 100)
             {
                 return "";
             }
             else
             {
+                return FailureMessage(RC, "作废");
+            }
+        }
+
+        /// <summary>
+        /// Text handed back by the string-returning handlers when a procedure reports failure.
+        /// A failure whose summary is empty would otherwise come back as "", which callers read
+        /// as success, so the process, the action and the code are named instead.
+        /// </summary>
+        private string FailureMessage(ReturnCode RC, string action)
+        {
+            if (RC.Summary != null && RC.Summary.Trim().Length > 0)
+            {
                 return RC.Summary;
             }
+            return string.Format("{0}{1}失败，返回代码：{2}", this.processName, action, RC.Code);
         }
 
         /// <summary>
@@ -145,7 +161,7 @@
             }
             else
             {
-                return RC.Summary;
+                return FailureMessage(RC, "取回");
             }
         }
 
@@ -233,7 +249,7 @@
             }
             else
             {
-                return RC.Summary;
+                return FailureMessage(RC, "业务处理");
             }
         }      
 
@@ -350,7 +366,7 @@
             }
             else
             {
-                return RC.Summary;
+                return FailureMessage(RC, "删除");
             }
         }
         /// <summary>
@@ -389,7 +405,7 @@
             }
             else
             {
-                return RC.Summary;
+                return FailureMessage(RC, "退回");
             }
         }
     }
